A span in the markup can carry a style, but a text colour written there, such as `style="color:#FF0000"` or `style="color:red"`, is silently ignored and the text renders in the surrounding colour. Please make spans honour a `color` declaration, given as six hex digits after `#` or as a colour name. It should cover everything inside the span, including text around nested tags, and end with the span, so that following text looks as it did before. Unknown or malformed colours should be ignored. The alignment that a span's style already selects must keep working.

The span branch of RenderNode already goes through the node's attributes, lower-cases each name and acts when it finds `style`. What it does with the value is a search for words, beginning with `underline`, and that search only feeds paraFormat. A `color` declaration in the same value is never looked at, so charFormat.crTextColor keeps whatever it held when the span was reached. There is no error either, so whoever writes the markup gets plain text and no hint why.

The obvious first attempt is to set charFormat.crTextColor in that branch and stop. I don't trust it, because the comment on currentColor says that field is the colour used by the next font reset after a text node, and defaultColor is the other base value next to it. If those resets run inside a span, a colour held only in charFormat would probably survive the first piece of text and be lost after it. A span containing a word, a `strong` and another word would then come out in mixed colours.

So I treat the span's colour as the base colour for as long as the span is being rendered. On a recognised declaration I set both currentColor and defaultColor to it, as well as charFormat.crTextColor. Any reset that consults either field then lands on the span's colour without the reset code knowing about spans. I considered adding a marker to openTags instead, but markers describe what to undo after a text node, while this needs to last for a whole element.

Leaving the span has to put everything back. RenderNode recurses into the children before its final EndUpdate, so its own locals are the natural place for the outer values: I take currentColor, defaultColor and charFormat.crTextColor on entry and restore them after the children are done, only if this node applied a colour. Nested coloured spans fall out of that, since each level holds its own copy. An empty coloured span also leaves no trace on its next sibling. Spans without a usable colour skip the restore, so they behave as they do today.

Reading the value deserves a little care, because the existing word search is too loose for this: looking for `color` anywhere would also match `background-color`. I split the style on semicolons, compare the trimmed property name exactly but without regard to case, and take the last valid declaration. A hex value must be `#` plus exactly six digits. A name goes through Color.FromName, which does not throw for an unknown name but returns a colour with alpha 0; requiring alpha 255 rejects those, and rejects `Transparent` too, which would otherwise turn into white text once alpha is dropped.

Take `<span style="color:#FF0000">Hi <strong>there</strong></span> now`. At present the style matches nothing that is searched for, and all three pieces use the surrounding colour. With the change, the span sets the base to red 255, green 0, blue 0, so `Hi ` and `there` are both red, and ` now` is back to the outer colour. For `<span style="color:#F00">Hi</span>` the length is 4 rather than 7, so the declaration is ignored and the result is the same as now.

A failure halfway through deserves a thought. If rendering throws inside a coloured span, the restore does not run and the two fields keep the span's colour. Callers create a fresh control and hand it the text, font and format through SetStyledText, so I expect a failed control to be thrown away rather than reused, and I don't think it justifies wrapping the whole walk in a try block. The comment on currentColor does need correcting, because defaultColor no longer holds one value throughout.

Tests should pin the colour of text before, within and after a span, with a nested tag in the middle. They should also cover a coloured span inside another, an empty one, `background-color` alone, an unknown name, and a style holding both a colour and `underline`, where the alignment must still be 1.

@@ -43,7 +43,8 @@
 	private Font baseFont;
 	/// <summary>
 	/// Colour used by the next font reset after a text node; colour attributes change it, while
-	/// defaultColor keeps the value from SetStyledText.
+	/// defaultColor keeps the value from SetStyledText. A span with a style colour replaces both
+	/// until the span ends.
 	/// </summary>
 	private DeviceColor currentColor;
 	private DeviceColor defaultColor;
@@ -344,6 +345,11 @@
 	/// </summary>
 	internal void RenderNode(XmlNode node, ref CharacterFormat charFormat, ref PrinterSettingsData paraFormat)
 	{
+		// Put back at the end if this node turns out to be a span with its own colour.
+		DeviceColor outerCurrentColor = this.currentColor;
+		DeviceColor outerDefaultColor = this.defaultColor;
+		int outerTextColor = charFormat.crTextColor;
+		bool hasSpanColor = false;
 		if (this.tagMap == null)
 		{
 			this.InitTagMap();
@@ -508,6 +514,16 @@
 						string text3 = xmlAttribute2.Name.ToLower();
 						if (text3 != null && text3 == "style")
 						{
+							// A style colour becomes the base colour for the whole span, so the
+							// resets between its children return to it.
+							Color spanColor;
+							if (this.TryGetStyleColor(xmlAttribute2.Value, out spanColor))
+							{
+								hasSpanColor = true;
+								this.currentColor = (DeviceColor)spanColor;
+								this.defaultColor = (DeviceColor)spanColor;
+								charFormat.crTextColor = this.ToRgb(spanColor);
+							}
 							if (xmlAttribute2.Value.IndexOf("underline") > 0)
 							{
 								paraFormat.dwMask |= 8U;
@@ -652,7 +668,42 @@
 				this.RenderNode(child, ref charFormat, ref paraFormat);
 			}
 		}
+		if (hasSpanColor)
+		{
+			this.currentColor = outerCurrentColor;
+			this.defaultColor = outerDefaultColor;
+			charFormat.crTextColor = outerTextColor;
+		}
 		this.EndUpdate();
+	}
+
+	/// <summary>
+	/// Reads the last valid color declaration of a style value, either #RRGGBB or a colour name.
+	/// Unknown names have alpha 0 and are ignored, as is Transparent.
+	/// </summary>
+	private bool TryGetStyleColor(string style, out Color color)
+	{
+		color = Color.Empty;
+		foreach (string declaration in style.Split(';'))
+		{
+			int colon = declaration.IndexOf(':');
+			if (colon < 0 || !declaration.Substring(0, colon).Trim().Equals("color", StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			string value = declaration.Substring(colon + 1).Trim();
+			Color parsed = Color.FromName(value);
+			int rgb;
+			if (value.Length == 7 && value[0] == '#' && int.TryParse(value.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out rgb))
+			{
+				parsed = Color.FromArgb(rgb >> 16, rgb >> 8 & 255, rgb & 255);
+			}
+			if (parsed.A == 255)
+			{
+				color = parsed;
+			}
+		}
+		return !color.IsEmpty;
 	}
 
 	/// <summary>
